The device services test reaches the services only under the instance id they are hosted for. If an endpoint answered whatever id the client put in its address, the test would still pass, and a client could end up talking to another instance's devices. The test should also show that all three services cannot be reached under an id nobody hosts.

The test builds one `baseUrl` from `instanceId` and derives the audio capture, video and playback addresses from it. Every call goes to an address that is supposed to work, so the id in the URL is only tested in the positive direction. A server that dropped the id from its addresses or matched them too loosely would satisfy the same asserts. The id is what keeps one instance's devices apart from another's, so a client with a wrong or stale id should be refused.

Take playback. With `instanceId`, the call returns "Stand-in Speakers", which is what the test expects now. Suppose the host ignored the id: a client using any other Guid would also get "Stand-in Speakers", and today nothing notices. With the new lines, the same playback path is called under a fresh `Guid.NewGuid()`. A correct host refuses it with `EndpointNotFoundException` and the assert passes. The careless host returns the name, no exception is thrown, and `Assert.Throws` fails.

I want the unhosted address to differ from the good one in the id alone, otherwise a refusal could come from a mistyped path. So the three paths move into locals, `audioPath`, `videoPath` and `playbackPath`, and both the hosted and the unhosted address use them. The video path keeps its URL-encoded id and trailing slash, which matter for the comparison too. I also reuse the existing factories through `CreateChannel` with an explicit `EndpointAddress`, so binding, contract and callback are the same as in the calls that succeed. A separate test method would need its own manager, devices and factories just to repeat this setup, and it would lose that direct contrast.

The checks go at the end of the `try` block, after the hosted playback service has answered. By then the port is known to be listening, so the exception cannot simply mean that nothing has started yet. WCF raises the same exception type when no listener exists at all, which makes the order important. `Assert.Throws` wants the exact type, so a timeout or some other communication failure does not count as a refusal. Reading `Name` is enough to trigger the call, because the channel opens on first use.

I use a new random Guid rather than `Guid.Empty`, because an empty id might have a special meaning in `ClientBaseUrl`; that would have to be checked before testing it. I am also relying on `ClientBaseUrl` putting the id into the address, which its parameters suggest and which is probably so; if it does not, these asserts will expose that. An unknown device id under the right instance is a related case, but what the host does there depends on how it lays out its endpoints, so I leave it alone. The existing asserts keep their values, and the hosted addresses come out the same as before.

@@ -63,14 +63,19 @@
             finder.ServiceAdded += (s, e) => found.Add(e.Type + ":" + e.Path);
             var peaks = new PeakCallback();
             var baseUrl = WcfCommonSettings.ClientBaseUrl("127.0.0.1", instanceId);
-            var audioFactory = new DuplexChannelFactory<IAudioCaptureDeviceService>(new InstanceContext(peaks), WcfCommonSettings.NetTcpBinding(),
-                new EndpointAddress(baseUrl + "AudioCaptureDeviceService/" + audio.GetDefaultDevice().Id));
+            // The paths are kept apart from the base URL, so that the same ones can be tried under
+            // an instance id that is not hosted.
+            var audioPath = "AudioCaptureDeviceService/" + audio.GetDefaultDevice().Id;
+            var playbackPath = "AudioPlaybackDeviceService/" + playback.GetDefaultDevice().Id;
             // The video path URL-encodes the device id and ends in a slash, while the audio paths
             // use the raw id. The announcement checked below still carries the raw video id.
+            var videoPath = "VideoCaptureDeviceService/" + HttpUtility.UrlEncode(video.GetDefaultDevice().Id) + "/";
+            var audioFactory = new DuplexChannelFactory<IAudioCaptureDeviceService>(new InstanceContext(peaks), WcfCommonSettings.NetTcpBinding(),
+                new EndpointAddress(baseUrl + audioPath));
             var videoFactory = new DuplexChannelFactory<IVideoDeviceService>(new InstanceContext(new VideoCallback()), WcfCommonSettings.NetTcpBinding(),
-                new EndpointAddress(baseUrl + "VideoCaptureDeviceService/" + HttpUtility.UrlEncode(video.GetDefaultDevice().Id) + "/"));
+                new EndpointAddress(baseUrl + videoPath));
             var playbackFactory = new ChannelFactory<IAudioPlaybackDeviceService>(WcfCommonSettings.NetTcpBinding(),
-                baseUrl + "AudioPlaybackDeviceService/" + playback.GetDefaultDevice().Id);
+                baseUrl + playbackPath);
             try
             {
                 manager.Start();
@@ -119,6 +124,17 @@
                 camera.UnRegisterSampleGathering();
 
                 Assert.Equal("Stand-in Speakers", playbackFactory.CreateChannel().Name);
+
+                // The same paths under an instance id that nobody hosts must be refused. The
+                // hosted services have answered by now, so the port is known to be listening and
+                // only the id can be the reason.
+                var unhostedUrl = WcfCommonSettings.ClientBaseUrl("127.0.0.1", Guid.NewGuid());
+                Assert.Throws<EndpointNotFoundException>(
+                    () => audioFactory.CreateChannel(new EndpointAddress(unhostedUrl + audioPath)).Name);
+                Assert.Throws<EndpointNotFoundException>(
+                    () => videoFactory.CreateChannel(new EndpointAddress(unhostedUrl + videoPath)).Name);
+                Assert.Throws<EndpointNotFoundException>(
+                    () => playbackFactory.CreateChannel(new EndpointAddress(unhostedUrl + playbackPath)).Name);
             }
             finally
             {
